In the HoldLnc options dialog, a tool selector whose saved tool cannot be offered simply comes up empty. It looks the same as one where no tool was ever chosen. This happens when the tool has gone from the tool list, or is still listed but not marked as a milling tool. Each of the five tool selectors should show a visible warning beside it saying which of the two applies, and naming the tool when it is still listed. The warning should go away once another tool is picked. Selectors with no saved tool, or with one that is found, should look as they do now.

The three fill methods all end the same way. They read a setting string and start from an index of -1. If the string is not empty, they turn it into a Guid and ask findMilling for a position. Whatever comes back goes straight into SelectedIndex. The pattern is written out five times: cross saw-cut, slot, outer contour, inner contour and drilling.

The weakness is that -1 carries two meanings. An empty setting leaves the index at -1 because nobody has chosen a tool. A Guid that findMilling cannot match also gives -1, because it returns that value when its loop reaches the end. After the assignment the two cases cannot be told apart, and the user sees a blank selector either way. For a dialog that controls how parts are cut, losing the chosen tool silently is the worse half of that ambiguity.

Take a milling list of A and C, and an outer contour setting holding the Guid 11111111-1111-1111-1111-111111111111, which belongs to neither. At present findMilling returns -1, cmbOutsideContour gets SelectedIndex -1, and nothing else happens. With the change the index is still -1, but a warning icon appears next to the selector with the text "The saved tool is no longer in the tool list." If the setting holds C's Guid, the index is 1 both before and after, and there is no warning.

There is a second way to lose a tool, and it deserves its own wording. The selectors are filled only from the milling tools in _toolList, so a tool B that is still listed but has _millingTool false also comes back as -1. Saying it is gone would send the user looking for something that is there. When findMilling fails, I therefore scan _toolList for the same Guid. A hit gives: The saved tool "B" is not marked as a milling tool. That text names the tool and points at the flag to change.

I put the lookup, the selection and the warning into one method, selectStoredTool, which takes the combo box and its stored string. The alternative is to add a warning call after each of the five existing blocks. That would parse the Guid a second time or spread yet another copied condition across them, and the five copies could drift apart. With one method the fill code shrinks to one call per selector, and the local index and string variables are no longer needed.

The form already declares an errorProvider field, and reusing it is tempting. I decide against it. That provider probably serves the input checks on the text boxes, and some code may treat any error it holds as a reason to refuse the OK button. A missing tool is something to notice, and I do not want it to change whether the dialog can be accepted. A separate provider, _toolWarning, keeps the two concerns apart. It uses the system warning icon and does not blink, so it also looks less severe than an input error.

The provider has to exist before any fill method runs, because selectStoredTool always calls SetError, even with empty text. I create it in OnInit right after the tool list view is set up, ahead of the directory lookup and the reading of the tools. It is added to the form's components container so that it is released along with the other components. That relies on the container having been created by InitializeComponent, which is probably so because the form has a ToolTip, and a ToolTip normally takes that container. It is worth confirming when building.

A warning that stays after the user has fixed the problem would be misleading. Each of the five combo boxes therefore gets a SelectedIndexChanged handler that clears its own warning once SelectedIndex is zero or higher. The subscription is in OnInit next to the provider, so it happens once per OnInit call and not on every refill. It adds to whatever handlers the combo boxes already have and replaces none of them.

Order matters inside selectStoredTool. Assigning SelectedIndex can raise the change event, and the handler may then clear the warning. Calling SetError after the assignment makes the final state depend only on the lookup just done. The same call also removes an old warning: if a refill now finds the tool, the text is empty and the icon goes away.

The refill case is real, since the fill methods run again after the tool list is saved. If the user removes the tool a setting points at, the next refill shows the warning at once, without the dialog being reopened. A refill selects from the stored setting, as it does today, so a choice that has not yet been stored is still overwritten. In that situation the warning may return, and it is correct, because the selector is blank again for the same reason.

Two inputs need care. An all-zero Guid identifies no real tool, so if it matches nothing I treat it like an empty setting and show no warning. Text that is not a Guid at all still makes new Guid throw FormatException, exactly as the present blocks do. Turning that into a warning would be a separate decision about damaged settings, and I leave the exception as it is.

FillSlotCombo does not rebuild _millingList; it relies on the list left by the fill before it. The shared method keeps that dependency, so the comment explaining it stays above the call. If the slot fill ever ran against a stale list, the index would be wrong today as well, and the warning could then be wrong in the same way. The fills run in an order that rebuilds the list first, so this does not arise.

The warning has limits that I accept. The selectors probably sit on different tab pages, so an icon on an unopened page is not seen until the user goes there. The drilling selector can also carry a warning while drilling by drill is chosen; the message is still true, since it speaks only of the saved tool. The texts are plain English literals, and whether the dialog's other captions are translated still has to be checked. Nothing in the settings or in the tool file changes, and code that opens the form and reads its program folder gets what it gets today.

A test should pin down four cases for at least one selector: an empty setting, a matching milling tool, a Guid absent from the list, and a Guid of a listed tool that is not a milling tool. The first two expect no warning text, with index -1 and the tool's position respectively. The last two expect -1 and the two different messages. After a missing-tool case, setting SelectedIndex to 0 should leave the text empty. A final check should refill with the tool restored and confirm that the warning clears without any user action.

@@ -76,6 +76,11 @@
         /// buttons.
         /// </summary>
         bool _roundContour;
+        /// <summary>
+        /// Marks tool combo boxes whose stored tool cannot be selected. It is separate from
+        /// errorProvider, so these warnings never count as input errors.
+        /// </summary>
+        ErrorProvider _toolWarning;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button btnOK;
@@ -355,6 +360,16 @@
             ToolList.MultiSelect = false;
             ToolList.FullRowSelect = true;
             ToolList.Alignment = ListViewAlignment.SnapToGrid;
+            // Must exist before the fill methods run, because they set or clear its warnings.
+            _toolWarning = new ErrorProvider(components);
+            _toolWarning.ContainerControl = this;
+            _toolWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _toolWarning.Icon = System.Drawing.SystemIcons.Warning;
+            cmbOutsideContour.SelectedIndexChanged += ClearToolWarning;
+            cmbInnerContour.SelectedIndexChanged += ClearToolWarning;
+            cmbDrillingTool.SelectedIndexChanged += ClearToolWarning;
+            cmbXsawcut.SelectedIndexChanged += ClearToolWarning;
+            cmbSlot.SelectedIndexChanged += ClearToolWarning;
             // This must happen before readToolList, which builds the file path from
             // databaseFolder.
             databaseFolder = SystemConfiguration.GetDatabaseDirectory();
@@ -427,6 +442,51 @@
         }
 
         /// <summary>
+        /// Selects the milling tool with the stored Guid in a tool combo box. When the Guid has no
+        /// entry there, the combo is left empty and _toolWarning shows the reason beside it.
+        /// </summary>
+        private void selectStoredTool(ComboBox combo, string stored)
+        {
+            int index = -1;
+            string warning = String.Empty;
+
+            if (!String.IsNullOrEmpty(stored))
+            {
+                // new Guid throws FormatException when the stored text is not a valid Guid, so a
+                // malformed setting stops the fill here.
+                Guid guid = new Guid(stored);
+                index = findMilling(guid);
+                // An all-zero Guid names no tool, so it counts as no choice.
+                if (index < 0 && guid != Guid.Empty) warning = missingToolText(guid);
+            }
+            combo.SelectedIndex = index;
+            // Comes after the selection, which may run ClearToolWarning. An empty text removes a
+            // warning left by an earlier fill.
+            _toolWarning.SetError(combo, warning);
+        }
+
+        /// <summary>
+        /// Says why a stored Guid is not in _millingList: its tool is either listed without the
+        /// milling flag or not listed at all.
+        /// </summary>
+        private string missingToolText(Guid stored)
+        {
+            for (int i = 0; i < _toolList.Count; i++)
+                if (_toolList[i]._guid.Equals(stored))
+                    return "The saved tool \"" + _toolList[i]._toolName + "\" is not marked as a milling tool.";
+            return "The saved tool is no longer in the tool list.";
+        }
+
+        /// <summary>
+        /// Removes the warning of a tool combo box as soon as a tool is selected in it.
+        /// </summary>
+        private void ClearToolWarning(object sender, EventArgs e)
+        {
+            ComboBox combo = (ComboBox)sender;
+            if (combo.SelectedIndex >= 0) _toolWarning.SetError(combo, String.Empty);
+        }
+
+        /// <summary>
         /// Rebuilds _millingList and the cross saw-cut combo from the milling tools in _toolList,
         /// then selects the tool stored in HoldLncXsawcut.
         /// </summary>
@@ -434,7 +494,6 @@
         {
             GcodeTool tool;
             int i;
-            int index;
 
             cmbXsawcut.Items.Clear();
             // Clearing the list before refilling it keeps its indices aligned with the freshly
@@ -449,18 +508,7 @@
                     cmbXsawcut.Items.Add(tool._toolName);
                 }
             }
-            string s = _settings.HoldLncXsawcut;
-            index = -1;
-            if (!String.IsNullOrEmpty(s))
-            {
-                // new Guid throws FormatException when the stored text is not a valid Guid, so a
-                // malformed setting stops OnInit here.
-                Guid guid = new Guid(s);
-                index = findMilling(guid);
-            }
-            // An index of -1, from an empty setting or an unknown Guid, leaves the combo with no
-            // selection.
-            cmbXsawcut.SelectedIndex = index;
+            selectStoredTool(cmbXsawcut, _settings.HoldLncXsawcut);
         }
 
         /// <summary>
@@ -471,7 +519,6 @@
         {
             GcodeTool tool;
             int i;
-            int index;
 
             cmbSlot.Items.Clear();
             for (i = 0; i < _toolList.Count; i++)
@@ -482,29 +529,20 @@
                     cmbSlot.Items.Add(tool._toolName);
                 }
             }
-            string s = _settings.HoldLncSlot;
-            index = -1;
-            if (!String.IsNullOrEmpty(s))
-            {
-                Guid guid = new Guid(s);
-                // Uses the _millingList left by the previous fill method. Its order matches this
-                // combo because both filter _toolList the same way.
-                index = findMilling(guid);
-            }
-            cmbSlot.SelectedIndex = index;
+            // Uses the _millingList left by the previous fill method. Its order matches this
+            // combo because both filter _toolList the same way.
+            selectStoredTool(cmbSlot, _settings.HoldLncSlot);
         }
 
         /// <summary>
         /// Rebuilds _millingList and fills the outer contour, inner contour and drilling combos
         /// with the same milling tool names, in the same order. Each combo then selects its own
-        /// stored Guid through findMilling.
+        /// stored Guid through selectStoredTool.
         /// </summary>
         private void FillMillingComdo()
         {
             GcodeTool tool;
             int i;
-            int index;
-            string s;
 
             // The list is cleared together with the three combos, so all four are built in the
             // same pass and share indices.
@@ -528,34 +566,9 @@
 
             // For example, with milling tools [A, C] and C's Guid stored here, findMilling returns
             // 1 and the outer contour combo shows C.
-            s = _settings.HoldLncOutsideMilling;
-            index = -1;
-            if (!String.IsNullOrEmpty(s))
-            {
-                Guid guid = new Guid(s);
-                index = findMilling(guid);
-            }
-            cmbOutsideContour.SelectedIndex = index;
-
-            // The index is reset to -1 before each lookup, so an empty setting clears the
-            // selection instead of inheriting the previous combo's index.
-            index = -1;
-            s = _settings.HoldLncInsideMilling;
-            if (!String.IsNullOrEmpty(s))
-            {
-                Guid guid = new Guid(s);
-                index = findMilling(guid);
-            }
-            cmbInnerContour.SelectedIndex = index;
-
-            index = -1;
-            s = _settings.HoldLncDrillingMilling;
-            if (!String.IsNullOrEmpty(s))
-            {
-                Guid guid = new Guid(s);
-                index = findMilling(guid);
-            }
-            cmbDrillingTool.SelectedIndex = index;
+            selectStoredTool(cmbOutsideContour, _settings.HoldLncOutsideMilling);
+            selectStoredTool(cmbInnerContour, _settings.HoldLncInsideMilling);
+            selectStoredTool(cmbDrillingTool, _settings.HoldLncDrillingMilling);
         }
 
         /// <summary>
